The search form has a "sent to" employee filter, but it cannot be used on its own. Pressing Search with the text box empty only shows the "at least 2 characters" warning, even when an employee is chosen. A manager who wants every broadcast sent to one person has to invent some text to type. A chosen employee alone should be enough to search, and the warning should say so.

The form's Search button calls BtnSearch_Clicked. It starts a search only when entryContaining.Text is non-null and at least 2 characters long. Otherwise it shows lblInfo, whose text reads "Enter at least 2 characters to search". The check never looks at pickerEmployee, so the employee filter only narrows a text search. Its comment says it "decides the employee filter", yet it cannot drive a search by itself. loadSearchMessage already reads pickerEmployee.SelectedItem as a ManagerEmployeeModel and sends its ID and names when it is set. It also saves the text and employee for loadMoreSearch. So the gap is only in the gate that decides whether to call it.

I change the gate, not loadSearchMessage. I take the entry text with null treated as an empty string. A search starts when that text has at least 2 characters, or when it is empty and an employee is chosen. It is then called with that string instead of entryContaining.Text. A single character still shows the warning, with or without an employee. A one-letter "containing" filter is just as useless with an employee as without one, so keeping that rule avoids a confusing half-rule. When text is given, the string passed is the same entryContaining.Text as before, so text searches do not change. Text that is only spaces but 2 or more characters long still passes, as it does today. I do not trim, because that would be a separate change in behaviour.

Calling loadSearchMessage with an empty string is safe on the client side. It stores searchText as "", and the paging path later passes that stored value on. OnAppearing already sends "" as the text to GetBroadcastMessage, so the service accepts an empty text argument. With a real employee ID it probably returns that employee's messages, but that still has to be checked against the server. Cancel clears the picker through ClearValue, so after Cancel the empty-text case shows the warning again, as expected. The lblInfo text becomes "Enter at least 2 characters or choose an employee to search", and its comment is updated to match the new condition. The search bar's handler keeps its own text-only rule. Its comment currently says "Same rule as BtnSearch_Clicked", which would become false, so I reword it to state its own rule.

Examples. Empty text with an employee chosen: today lblInfo appears. With the new gate, CurrentSearchPageNumber is set to 1 and loadSearchMessage("", 1) runs with that employee's ID and names. "a" with an employee chosen: lblInfo appears both before and after. "ab" with no employee: both versions call loadSearchMessage("ab", 1) with employee ID 0.

A test should pin four cases. Null text with no employee gives only the warning. Null text with an employee gives a page-1 request with empty text and that employee's ID. One character gives the warning regardless of employee. Two characters give the same request as before. It should also check that scrolling to the end of an employee-only result asks for page 2 with empty text and the same employee.

@@ -89,12 +89,13 @@
         };
 
         /// <summary>
-        /// Shown when a search is started with fewer than 2 characters. It is hidden again when the
-        /// search form opens or the text entry gains focus.
+        /// Shown when a search is started with a single character, or with no text and no
+        /// employee chosen. It is hidden again when the search form opens or the text entry
+        /// gains focus.
         /// </summary>
         Label lblInfo = new Label
         {
-            Text = "Enter at least 2 characters to search",
+            Text = "Enter at least 2 characters or choose an employee to search",
             FontAttributes = FontAttributes.Italic,
             TextColor = Color.OrangeRed,
             IsVisible = false
@@ -451,15 +452,19 @@
         }
 
         /// <summary>
-        /// A query needs at least 2 characters, and null text counts as too short. For example "a"
-        /// only shows lblInfo, while "ab" starts a new search from page 1.
+        /// A query needs at least 2 characters of text, or no text and an employee chosen in the
+        /// "sent to" filter. Null text counts as empty. For example "a" only shows lblInfo, even
+        /// with an employee; "ab" starts a new search from page 1; and empty text with an
+        /// employee chosen searches that employee's messages from page 1.
         /// </summary>
         void BtnSearch_Clicked(object sender, EventArgs e)
         {
-            if (entryContaining.Text != null && entryContaining.Text.Length >= 2)
+            string text = entryContaining.Text ?? "";
+            bool hasEmployee = pickerEmployee.SelectedItem is ManagerEmployeeModel;
+            if (text.Length >= 2 || (text.Length == 0 && hasEmployee))
             {
                 CurrentSearchPageNumber = 1;
-                loadSearchMessage(entryContaining.Text, CurrentSearchPageNumber);
+                loadSearchMessage(text, CurrentSearchPageNumber);
             }
             else
             {
@@ -468,7 +473,8 @@
         }
 
         /// <summary>
-        /// Same rule as BtnSearch_Clicked, applied to the search bar's text.
+        /// Needs at least 2 characters in the search bar's text; unlike BtnSearch_Clicked, a
+        /// chosen employee alone is not enough.
         /// </summary>
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
